The tests for installation queries prove less than their description promises. Only one installation database is ever built, so nothing shows that a query reads the database of the installation it is given. Every successful result is a single row, so lost rows or a lost sort order would pass. The promise that a failing query gives an empty list is checked for the configuration database but not for an installation.

Please cover these cases, and also check that a failure does not affect the queries after it. Users work with several installations, so a mix-up would show wrong data silently. Keep all existing checks.

The class summary promises three things: SQL runs against the configuration database and against an installation's database, the rows come back as query-view objects, and a query that fails gives an empty list. The present checks touch each promise, but only at its easiest point. I want them to tell a correct service from one that merely handles a single installation with a single row.

The first gap is the number of databases. The existing test builds one Installazione, with NomeDatabase set to suite_ut2, and creates one database for it. Suppose the service took the server name into account but kept using the first database it ever opened. With suite_ut2 alone, that mistake is invisible: the only subject matching the filter is still found and its key still equals idRossi. A second installation on the same server is what exposes it, because then only NomeDatabase distinguishes the two.

The second gap is the number of rows. The configuration result goes through Assert.Single, and the key kept from the installation is that of one subject. A mapping that stopped after the first row, or that filled one object over and over, would satisfy that. I need results with two rows where each row is checked for its own values, and an ORDER BY that does not follow the order of creation, so that an accidental match is ruled out.

The third gap is failure. ExecuteQueryConfig is given a table that does not exist and must return nothing, while ExecuteQueryInstallazione is only tried with a null installation. Those are different situations: with null there is no database to reach at all. A real installation with a broken query is the more interesting case, and so is what happens afterwards. An empty list is only a good answer if the next valid query still works.

A second installation needs the same preparation as the first: an Installazione in the configuration unit of work, a data layer from CreateDatabaseAndDataLayer, some Soggetto objects and a commit. Copying that block would leave two places to maintain, so I move it into one private helper, CreaInstallazione, which takes the database name and the names of the subjects. It returns the installation together with the keys, in the order of the names. The existing test then asks for suite_ut2 with the same two subjects and takes ids[0] as idRossi, so what it checks is unchanged. The keys are still read before the commit, as they are today.

I considered adding the second installation inside the existing test instead. That would avoid a new method, but the test already covers the configuration query, the installation query and the variant with credentials. A failure there would say little about which promise broke. A separate test named for the separation of databases says it directly. The multi-row configuration check is small, though, and needs the table that the first test already fills, so it belongs right after the single-server check.

For the configuration database I drop the filter on Attivo and sort by SmtpServer in descending order. With the active server smtp.studio.local and the inactive smtp.vecchio.local, the second must come first, with old as its Username, followed by studio. The present check sees only the active server, so a mapping that lost the second row would pass it; Assert.Collection requires exactly two elements and looks at each. I keep the three columns in the order that QuerySmtp uses, so that this check depends on nothing new about how columns reach properties.

For the installations, suite_ut2_a gets Studio Beta, Studio Alfa and Impresa Gamma, and suite_ut2_b gets only Studio Delta. The same query, LIKE 'Studio%' ordered by Denominazione, must give idsA[1] and then idsA[0] for the first, and the single key idsB[0] for the second. If the service read suite_ut2_a in both cases, the second call would return two rows and Assert.Single would fail. If it read suite_ut2_b in both, the first call would return one row and Assert.Collection would fail. Checking by key rather than by count alone also catches a right number of wrong rows.

After that I send a query on TabellaInesistente to the first installation and expect nothing back. Then the valid query runs again on both: still two rows for the first and still idsB[0] for the second. A filter that matches nobody, LIKE 'Verdi%', completes the picture, since a valid query without results also has to give an empty list rather than null.

Two assumptions deserve a check when the tests run. The stand-in probably keeps one SQLite file per database name, which is what the summary's mention of files suggests; if it did not, the second installation would see the first one's subjects. The service probably handles a failure on an installation the same way as on the configuration, and if it does not, the new test is the right place to find out.

The descriptions have to follow. The header comment describes the tests one after the other, so it gains the third. The class summary should also state the order of the rows, that a failure leaves later queries alone, and that each installation is read from its own database. The service itself needs nothing, and no existing assertion becomes weaker.

@@ -4,7 +4,9 @@
  * per-test folder, which Dispose restores and deletes. xUnit builds a new instance per test, so
  * every test gets its own folder. The first test creates the SMTP table by hand in the
  * configuration database and an installation database holding two subjects, then queries both. The
- * second shows that a failing query or a missing installation gives an empty list.
+ * second shows that a failing query or a missing installation gives an empty list. The third gives
+ * two installations a database each and shows that a query reads only the one it is given, and that
+ * a query failing there gives an empty list and leaves the next ones working.
  */
 using System.Configuration;
 using System.IO;
@@ -23,7 +25,8 @@
     /// <summary>
     /// UT2: SQL run against the configuration database named by AppSettings["ConfigDb"] and against an installation's
     /// SQL Server database, both on the SQL Server stand-in (SQLite files in a folder of this test); the rows come back
-    /// as the query-view objects; a query that fails gives an empty list.
+    /// as the query-view objects, in the order the query asks for; a query that fails gives an empty list and leaves the
+    /// next ones working. Each installation is read from its own database.
     /// </summary>
     public class QueryCommonServiceTests : IDisposable
     {
@@ -48,6 +51,24 @@
         /// </summary>
         const string QuerySmtp = "SELECT SS.SmtpServer, SS.Username, SS.Password FROM [dbo].[Smtp_server] SS WITH (NOLOCK) WHERE SS.Attivo = 1";
 
+        /// <summary>
+        /// Creates an installation and its database, with one subject per name; the keys come back in the order of the names.
+        /// </summary>
+        static (Installazione Installazione, Guid[] Ids) CreaInstallazione(UnitOfWork cuow, string nomeDatabase, params string[] denominazioni)
+        {
+            var installazione = new Installazione(cuow) { NomeServer = "127.0.0.1", NomeDatabase = nomeDatabase };
+            // Builds the installation's database from its server and database names; the
+            // service later queries it through the same Installazione object.
+            using (var dl = XpoUtils.CreateDatabaseAndDataLayer(MSSqlConnectionProvider.GetConnectionString(installazione.NomeServer, installazione.NomeDatabase), typeof(Condominio).Assembly))
+            using (var uow = new UnitOfWork(dl))
+            {
+                // The keys are read before the commit and matched later against the queried rows.
+                var ids = denominazioni.Select(d => new Soggetto(uow) { Denominazione = d }.Id).ToArray();
+                uow.CommitChanges();
+                return (installazione, ids);
+            }
+        }
+
         [Fact]
         public void UT2_QueryConfigEInstallazione()
         {
@@ -64,22 +85,17 @@
 
             var smtp = Assert.Single(srv.ExecuteQueryConfig<Smtp_server>(QuerySmtp));
             Assert.Equal(("smtp.studio.local", "studio", "segreta"), (smtp.SmtpServer, smtp.Username, smtp.Password));
+            // Without the filter both servers come back, in the order asked for, each with its own values.
+            Assert.Collection(srv.ExecuteQueryConfig<Smtp_server>("SELECT SmtpServer, Username, Password FROM Smtp_server ORDER BY SmtpServer DESC"),
+                s => Assert.Equal(("smtp.vecchio.local", "old", "x"), (s.SmtpServer, s.Username, s.Password)),
+                s => Assert.Equal(("smtp.studio.local", "studio", "segreta"), (s.SmtpServer, s.Username, s.Password)));
 
             Guid idRossi;
             using (var cfg = new ConfigDb())
             using (var cuow = new UnitOfWork(cfg.Dl))
             {
-                var installazione = new Installazione(cuow) { NomeServer = "127.0.0.1", NomeDatabase = "suite_ut2" };
-                // Builds the installation's database from its server and database names; the
-                // service later queries it through the same Installazione object.
-                using (var dl = XpoUtils.CreateDatabaseAndDataLayer(MSSqlConnectionProvider.GetConnectionString(installazione.NomeServer, installazione.NomeDatabase), typeof(Condominio).Assembly))
-                using (var uow = new UnitOfWork(dl))
-                {
-                    // The key is read before the commit and matched later against the queried row.
-                    idRossi = new Soggetto(uow) { Denominazione = "Rossi Mario" }.Id;
-                    new Soggetto(uow) { Denominazione = "Bianchi Anna" };
-                    uow.CommitChanges();
-                }
+                var (installazione, ids) = CreaInstallazione(cuow, "suite_ut2", "Rossi Mario", "Bianchi Anna");
+                idRossi = ids[0];
                 // The alias maps the column onto IdSoggetto of the view class.
                 const string query = "SELECT Id AS IdSoggetto FROM Soggetto WHERE Denominazione LIKE 'Rossi%'";
 
@@ -99,5 +115,33 @@
             // A null installation returns an empty list without running the query.
             Assert.Empty(srv.ExecuteQueryInstallazione<CondominioAssociatoSoggettoView>(null, QuerySmtp));
         }
+
+        [Fact]
+        public void UT2_OgniInstallazioneIlSuoDatabase()
+        {
+            var srv = new QueryCommonService();
+            using (var cfg = new ConfigDb())
+            using (var cuow = new UnitOfWork(cfg.Dl))
+            {
+                // Same server for both: only the database name tells them apart.
+                var (installazioneA, idsA) = CreaInstallazione(cuow, "suite_ut2_a", "Studio Beta", "Studio Alfa", "Impresa Gamma");
+                var (installazioneB, idsB) = CreaInstallazione(cuow, "suite_ut2_b", "Studio Delta");
+                const string query = "SELECT Id AS IdSoggetto FROM Soggetto WHERE Denominazione LIKE 'Studio%' ORDER BY Denominazione";
+
+                // Studio Alfa is created second but sorts first.
+                Assert.Collection(srv.ExecuteQueryInstallazione<CondominioAssociatoSoggettoView>(installazioneA, query),
+                    r => Assert.Equal(idsA[1], r.IdSoggetto),
+                    r => Assert.Equal(idsA[0], r.IdSoggetto));
+                Assert.Equal(idsB[0], Assert.Single(srv.ExecuteQueryInstallazione<CondominioAssociatoSoggettoView>(installazioneB, query)).IdSoggetto);
+
+                // A failing query gives an empty list and leaves both installations usable.
+                Assert.Empty(srv.ExecuteQueryInstallazione<CondominioAssociatoSoggettoView>(installazioneA, "SELECT Id AS IdSoggetto FROM TabellaInesistente"));
+                Assert.Equal(2, srv.ExecuteQueryInstallazione<CondominioAssociatoSoggettoView>(installazioneA, query).Count());
+                Assert.Equal(idsB[0], Assert.Single(srv.ExecuteQueryInstallazione<CondominioAssociatoSoggettoView>(installazioneB, query)).IdSoggetto);
+
+                // So does a valid query that matches nobody.
+                Assert.Empty(srv.ExecuteQueryInstallazione<CondominioAssociatoSoggettoView>(installazioneA, "SELECT Id AS IdSoggetto FROM Soggetto WHERE Denominazione LIKE 'Verdi%'"));
+            }
+        }
     }
 }
